The how-to-play manual's contents and its pages do not line up. The Player Entry section spans two pages, so the later entries open pages whose numbers differ from their own. The page after Player Entry can only be reached by turning right. Once a reader is on a picture page, nothing says which section or page they are on. Pressing Y puts the cursor back where it was, not on the section just read.

The manual should behave like a sectioned document. The contents should list each section's pages. Each picture page should show its section title and page number. The shoulder buttons should jump a whole section, and Y should put the cursor on the section being read.

Today the contents page lists eight selectable entries, and Update turns a press of A into a page through an eight-way switch on CurrentMenuNum. Entries 1 to 6 set howtoplay_pagenum to their own number. Entry 7 sets it to 8 and entry 8 sets it to 9. The comment above that switch admits the gap: page 7 is reached only by turning right from page 6. The mapping from entry to page is therefore hard-coded, one case at a time, and nothing else in the class knows about it. Draw has no idea which section a page belongs to. Y has no idea either, so it just sets the page to 0 and leaves CurrentMenuNum alone.

The root cause is that the idea of a section exists only implicitly inside that switch. Player Entry covers two pictures, but the only place that knows this is the jump from entry 7 to page 8. A reader on page 7 sees the second Player Entry picture with no title, no page number and no hint of where they are. If they go back to the contents with Y, the highlight sits on whatever entry they last chose, or wherever they last moved the cursor.

I want one small table that states, for each contents index, the first page of that section. I will hold it in a static readonly int array, sectionFirstPage, with the values 0, 1, 2, 3, 4, 5, 6, 8, 9. Index 0 stands for the heading and means the contents page itself. Each section runs up to the page before the next entry's first page, and the last section runs to the last page. That makes entry 6 cover pages 6 and 7 without anyone having to remember it. I also name the last page as a constant, LastPage, set to 9. The clamp in the right-turn handler, the size of the manual array and the case label for the last page in Draw's arrow switch can then all say what they mean instead of repeating 9 and 10.

With the table in place, the eight-case switch collapses into one check. If the counter has reached Game1.KEYSENSITIVITY, CurrentMenuNum lies in 1 to MenuCount - 1, and A is pressed, the counter resets and the page becomes sectionFirstPage[CurrentMenuNum]. The range guard keeps the old default case, which did nothing. The results are the same as before: entry 7 still opens page 8 and entry 8 still opens page 9. A caller or test that drives A on the contents page sees no difference. I keep the comment about the counter reset stopping B and Y from acting on the same state change, because that is still true.

The inverse lookup, from a page back to its section, is the piece everything else needs. SectionOfPage walks indexes 1 to the end of the table and keeps the last index whose first page is at or below the given page. Page 0 yields 0, because the first real section starts at page 1. Page 7 yields 6, since entry 6 starts at 6 and entry 7 starts at 8. Page 9 yields 8. I prefer a short scan to a second hand-written table, because two tables could drift apart. With nine entries the cost does not matter.

Y becomes the first user of that lookup. When the reader is on a picture page, Y now sets CurrentMenuNum to SectionOfPage of the current page before returning to page 0. For example, a reader opens entry 2, which is page 2, and turns right twice to page 4. Today Y leaves the cursor on 2. With the change it lands on 4, the Ingame entry for the page they were reading. On page 7 the cursor lands on 6. On the contents page itself Y changes nothing about the cursor, because SectionOfPage(0) is the heading and the cursor must stay within 1 to 8. Y still does not reset the counter or play the cue, as before.

The shoulder buttons give section-level navigation. They use the same edge test as the directions: down in padstate and up in LastGamePadStates. RightShoulder moves to the first page of the next section if there is one. LeftShoulder moves to the first page of the previous section, where the section before 1 is the contents page. For example, RB on page 7 goes from section 6 to page 8, and LB on page 7 goes to page 5. LB on page 1 returns to page 0, and RB on page 0 opens page 1. RB on page 9 and LB on page 0 have nowhere to go. In those cases, unlike the left and right turns, I play no cue and leave the counter alone, so a dead press does not pretend to have moved. When a jump does happen, it resets cnt_KeySensitivity and plays the same "pi73" cue as a page turn, so B and Y are held off afterwards in the same way.

I place the shoulder handling after the left and right turns and before the B and Y checks. A section jump then counts as a page movement for the hold-off logic. If RB and right arrive in the same state change, the turn is applied first and the jump then starts from the turned page. That is no stranger than the existing A-plus-right case the comment already describes.

On the drawing side, the contents page gains a page column. For each entry from 1 to 8 it draws the page range at x 0.7 of the width, which is 716.8. The range is vertically centred on the entry's row, with the same white or black colour as the entry's text. Single-page sections show one number. Player Entry shows 6-7, so the table of contents finally tells the reader where things are. Index 0, the heading, gets no number.

Every picture page gets two captions, drawn right after the page picture so that immediate sorting keeps them above it. The top caption is the section title, taken from the same menustring entry the contents uses. It is centred at x 512 and y 42, on the same row as the controller icons but well to the right of them, since the icons end before x 300. The bottom caption is the page number as "n / 9", centred at x 512 and y 570. That is probably below the prompts at about y 515, and between the left-aligned Y prompt and the right-aligned B prompt. The pictures' colours are unknown, so a small helper draws each caption twice, in black offset by two pixels and then in white. This keeps the text readable on light and dark pages alike. Both captions use font_24, which already renders every contents string in both languages, so the title glyphs are there. Digits, the slash and the hyphen are very probably present too.

Some choices stay the same on purpose. Left and right still step one page and clamp at 0 and at LastPage. B still calls CallTitleScreen, and A is still read as a level behind the counter. MenuString's layout and origin logic is untouched. The public constructor and Game1.howtoplayscreen are unchanged, so code that builds the screen from the title screen, and tests that fetch it, keep working.

I also revise the comments this makes false: the file header now describes sections, shoulder jumps, the cursor sync on Y and the captions. The remark that page 7 can only be reached by turning right no longer holds, so it goes with the switch. The Draw comment about CurrentMenuNum staying within 1 to 8 remains true, because SectionOfPage returns 1 to 8 for every page from 1 to 9.

A test should pin down the mapping both ways. Entries 1 to 8 must open pages 1, 2, 3, 4, 5, 6, 8 and 9. SectionOfPage must give 0 for page 0, 6 for pages 6 and 7, and 8 for page 9. Y from page 7 must leave the cursor on 6, and Y from page 0 must leave it untouched. RB from 9 and LB from 0 must stay put. These probably have to be driven through Update with synthesised pad states, because the helpers are private.

@@ -5,7 +5,9 @@
  * reads the active gamepad to move the contents cursor and the page number. Draw renders the page
  * that howtoplay_pagenum names, followed by a row of four controller-status icons. Update and Draw
  * share howtoplay_pagenum, CurrentMenuNum and padstates. The counter cnt_KeySensitivity holds off
- * the A, B and Y buttons for a number of frames after each page turn or selection.
+ * the A, B and Y buttons for a number of frames after each page turn or selection. Contents entries
+ * map to sections through sectionFirstPage: LB and RB jump by section, Y puts the cursor on the
+ * section being read, and every picture page shows its section title and page number.
  */
 namespace XNA_TANK
 {
@@ -76,6 +78,17 @@
 
         private int howtoplay_pagenum;
 
+        // 最終ページ番号
+        private const int LastPage = 9;
+
+        /// <summary>
+        /// First page of each contents entry: sectionFirstPage[i] is the page that entry i opens.
+        /// Index 0 is the heading and stands for the contents page itself. Each section runs up
+        /// to the page before the next entry's first page, so entry 6 covers pages 6 and 7, and
+        /// the last entry runs to LastPage.
+        /// </summary>
+        private static readonly int[] sectionFirstPage = { 0, 1, 2, 3, 4, 5, 6, 8, 9 };
+
         Texture2D[] normalController = new Texture2D[4];
         Texture2D[] activeController = new Texture2D[4];
         Texture2D[] disconnectController = new Texture2D[4];
@@ -117,7 +130,7 @@
             this.game.Graphics.PreferredBackBufferHeight = (int)WindowsizeY;
 
             //画像IDの初期化
-            manual = new Texture2D[10];
+            manual = new Texture2D[LastPage + 1];
 
             // Strings receives the current culture before any of its entries are read below.
             Strings.Culture = CultureInfo.CurrentCulture;
@@ -326,73 +339,17 @@
                     // 0.
                     if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
                     {
-                        // Entries 1 to 6 open the page with the same number. Entry 7 opens page 8
-                        // and entry 8 opens page 9, so page 7 is reached only by turning right
-                        // from page 6.
-                        switch (CurrentMenuNum)
+                        // Each entry opens the first page of its section as given by
+                        // sectionFirstPage, so entry 7 opens page 8 and entry 8 opens page 9,
+                        // while page 7 follows page 6 inside the Player Entry section.
+                        if (CurrentMenuNum >= 1 && CurrentMenuNum < MenuCount &&
+                            padstate.Buttons.A == ButtonState.Pressed)
                         {
-                            case 1:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    // Setting the counter to 0 here also makes the B and Y checks
-                                    // below ignore this call, so one state change cannot both
-                                    // select a page and leave it.
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 1;
-                                }
-                                break;
-                            case 2:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 2;
-                                }
-                                break;
-                            case 3:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 3;
-                                }
-                                break;
-                            case 4:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 4;
-                                }
-                                break;
-                            case 5:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 5;
-                                }
-                                break;
-                            case 6:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 6;
-                                }
-                                break;
-                            case 7:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 8;
-                                }
-                                break;
-                            case 8:
-                                if (padstate.Buttons.A == ButtonState.Pressed)
-                                {
-                                    cnt_KeySensitivity = 0;
-                                    howtoplay_pagenum = 9;
-                                }
-                                break;
-                            default:
-                                break;
+                            // Setting the counter to 0 here also makes the B and Y checks
+                            // below ignore this call, so one state change cannot both
+                            // select a page and leave it.
+                            cnt_KeySensitivity = 0;
+                            howtoplay_pagenum = sectionFirstPage[CurrentMenuNum];
                         }
                     }
                 }//if(howtoplay_pagenum== == 0)
@@ -413,13 +370,13 @@
                     howtoplay_pagenum++;
 
                     //最大値を超える場合戻す
-                    if (howtoplay_pagenum >9)
+                    if (howtoplay_pagenum > LastPage)
                     {
                         // The page is clamped, not wrapped: right on page 9 stays on 9 but still
                         // plays the cue. This check runs after the selection above, so an A press
                         // and a right press in the same state change land one page past the chosen
                         // one.
-                        howtoplay_pagenum = 9;
+                        howtoplay_pagenum = LastPage;
                     }
                 }
 
@@ -442,6 +399,36 @@
                     }
 
                 }
+                // RBで次の項目の先頭ページへ
+                if (padstate.IsButtonDown(Buttons.RightShoulder) && LastGamePadStates.IsButtonUp(Buttons.RightShoulder))
+                {
+                    // From the contents page this opens page 1; on the last section there is
+                    // nowhere to go, so nothing moves and no cue plays.
+                    int section = SectionOfPage(howtoplay_pagenum);
+                    if (section < MenuCount - 1)
+                    {
+                        cnt_KeySensitivity = 0;
+                        //ページ移動音
+                        game.ReplayCue(ref game.cue_cursor, "pi73");
+                        howtoplay_pagenum = sectionFirstPage[section + 1];
+                    }
+                }
+
+                // LBで前の項目の先頭ページへ
+                if (padstate.IsButtonDown(Buttons.LeftShoulder) && LastGamePadStates.IsButtonUp(Buttons.LeftShoulder))
+                {
+                    // The section before entry 1 is the contents page itself; on the contents
+                    // page nothing moves and no cue plays.
+                    int section = SectionOfPage(howtoplay_pagenum);
+                    if (section > 0)
+                    {
+                        cnt_KeySensitivity = 0;
+                        //ページ移動音
+                        game.ReplayCue(ref game.cue_cursor, "pi73");
+                        howtoplay_pagenum = sectionFirstPage[section - 1];
+                    }
+                }
+
                 //キーの連続入力を防ぐためのカウンタ
                 if (cnt_KeySensitivity >= Game1.KEYSENSITIVITY)
                 {
@@ -464,8 +451,12 @@
                     if (padstate.Buttons.Y == ButtonState.Pressed)
                     {
                         // Y returns straight to the contents page without resetting the counter or
-                        // playing the cue; CurrentMenuNum keeps its last value, so the cursor is
-                        // where it was left.
+                        // playing the cue. From a picture page the cursor moves to the entry whose
+                        // section holds that page; on the contents page it stays where it was.
+                        if (howtoplay_pagenum != 0)
+                        {
+                            CurrentMenuNum = SectionOfPage(howtoplay_pagenum);
+                        }
                         howtoplay_pagenum = 0;
                     }
                 }
@@ -504,6 +495,15 @@
                         this.sb.DrawString(font, menustring[i].str_TOC, menustring[i].pos, Color.Black,
                                             menustring[i].ang, menustring[i].origin, menustring[i].scale.X, SpriteEffects.None, 0.5f);
                     }
+                    // 各項目のページ番号（見出しには付けない）
+                    if (i >= 1)
+                    {
+                        string pages = PageRangeText(i);
+                        Vector2 pagesOrigin = new Vector2(0f, font.MeasureString(pages).Y * 0.5f);
+                        this.sb.DrawString(font, pages, new Vector2(WindowsizeX * 0.7f, menustring[i].pos.Y),
+                                            (i == CurrentMenuNum) ? Color.White : Color.Black,
+                                            0f, pagesOrigin, 1f, SpriteEffects.None, 0.5f);
+                    }
                 }
 
                 tex_pos = new Vector2(WindowsizeX * 0.874f, WindowsizeY * 0.8583f);
@@ -519,6 +519,13 @@
                 // keeps it within 0 to 9.
                 this.sb.Draw(this.manual[howtoplay_pagenum], new Vector2(0f, 0f), Color.White);
 
+                // 項目名とページ番号: the section title is centred at x 512, y 42 and the page
+                // number at x 512, y 570, both over the page picture.
+                DrawCaption(menustring[SectionOfPage(howtoplay_pagenum)].str_TOC,
+                            new Vector2(WindowsizeX * 0.5f, WindowsizeY * 0.07f));
+                DrawCaption(string.Format("{0} / {1}", howtoplay_pagenum, LastPage),
+                            new Vector2(WindowsizeX * 0.5f, WindowsizeY * 0.95f));
+
                 tex_pos = new Vector2(WindowsizeX * 0.124f, WindowsizeY * 0.8583f);
                 // The Y prompt is left-aligned at x 126.976, on the same row as the B prompt.
                 tex_origin = new Vector2((manual_YButton_string.Width * 0), (manual_YButton_string.Height * 0));
@@ -539,7 +546,7 @@
                     tex_origin = new Vector2((manual_arrow_R.Width-1), (manual_arrow_R.Height * 0.5f));
                     this.sb.Draw(this.manual_arrow_R, tex_pos, null, Color.White, 0f, tex_origin, 1f, SpriteEffects.None, 0.5f);
                     break;
-                case 9:
+                case LastPage:
                     tex_pos = new Vector2(WindowsizeX * 0.075f, WindowsizeY * 0.5f);
                     tex_origin = new Vector2((manual_arrow_L.Width * 0), (manual_arrow_L.Height * 0.5f));
                     this.sb.Draw(this.manual_arrow_L, tex_pos, null, Color.White, 0f, tex_origin, 1f, SpriteEffects.None, 0.5f);
@@ -629,5 +636,49 @@
             }
             this.game.Components.Add(Game1.titlescreen_main);
         }
+
+        /// <summary>
+        /// Returns the contents entry whose section holds the given page: 0 for the contents
+        /// page, otherwise 1 to 8, e.g. 6 for pages 6 and 7.
+        /// </summary>
+        private int SectionOfPage(int page)
+        {
+            int section = 0;
+            for (int i = 1; i < sectionFirstPage.Length; i++)
+            {
+                if (sectionFirstPage[i] <= page)
+                {
+                    section = i;
+                }
+            }
+            return section;
+        }
+
+        /// <summary>
+        /// Page range of a contents entry as shown on the contents page, e.g. "3" or "6-7".
+        /// </summary>
+        private string PageRangeText(int section)
+        {
+            int first = sectionFirstPage[section];
+            int last = (section + 1 < sectionFirstPage.Length) ? sectionFirstPage[section + 1] - 1 : LastPage;
+            if (first == last)
+            {
+                return first.ToString();
+            }
+            return first + "-" + last;
+        }
+
+        /// <summary>
+        /// Draws white text centred on center with a black shadow two pixels down and right, so
+        /// it stays readable on light and dark page pictures alike.
+        /// </summary>
+        private void DrawCaption(string text, Vector2 center)
+        {
+            Vector2 origin = font.MeasureString(text) * 0.5f;
+            this.sb.DrawString(font, text, center + new Vector2(2f, 2f), Color.Black,
+                                0f, origin, 1f, SpriteEffects.None, 0.5f);
+            this.sb.DrawString(font, text, center, Color.White,
+                                0f, origin, 1f, SpriteEffects.None, 0.5f);
+        }
     }
 }
